The production planning list can only be narrowed by one free-text search. A planner cannot ask for the plans of a given week, and typing a status into the search also returns plans whose other searched fields contain that word. Please let the list be limited by a plan date range and by an exact status, through the query string as PlanDateFrom, PlanDateTo and StatusFilter. Each is optional, they combine with the search, and both end dates are included. A range given backwards should still work. The total and paging must follow the filters, and requests without them must behave as today.

The page takes one narrowing input today, the bound Search string. It becomes a contains pattern, a percent sign on either side of the text, and that pattern is compared with several columns joined by OR. Two of those comparisons are the production line name and pp.Status. That suits finding a plan by a remembered fragment, but it answers neither of the questions a planner asks most: what is due in this period, and what is in this state.

The status case looks covered, because the search includes pp.Status, but it is only half covered. Take two plans, one with Status Planned on a line called Line 1, and one with Status Completed on a line called Planned Orders. With Search=Planned the pattern is %Planned%, and both come back, the second purely through its line name. With StatusFilter=Planned the condition is pp.Status = @StatusFilter, so only the first remains.

The date case is not covered at all. A request with PlanDateFrom=2024-05-01 and PlanDateTo=2024-05-31 binds to nothing today and the whole list comes back. Suppose there are plans dated 2024-04-30, 2024-05-01, 2024-05-31 at 14:00 and 2024-06-01. Under the new conditions the two middle ones are kept and the outer two are dropped.

I want the new inputs to behave like Search does: bound properties with SupportsGet, so a filtered list is a plain URL that can be bookmarked or shared. I considered teaching the search box a small syntax for dates and states, but that would change what existing search texts mean. Separate optional inputs leave every current request alone, and they combine with the search through AND, which is what someone narrowing a list expects.

The range has to include both of its ends. PlanDate is read into a DateTime on the row, so I cannot rule out a time of day in the column. A plain comparison with midnight on the last day would then lose that day's later plans. The usual answer is to add a day and compare with less-than, but that overflows when someone enters the very last representable date. Casting the column to date and comparing whole days avoids the arithmetic and reads the same way as the request. SQL Server can generally still use an index through that particular cast, though I treat that as a bonus and not as the reason.

The parameter type matters for the same kind of edge. A DateTime sent without an explicit type goes out as the older datetime type, which starts in 1753. A half-typed year such as 0002 in a date box would then fail in the client library and produce an error instead of a list. Sending both ends as DbType.Date covers the full range of DateTime, so an odd year simply gives a range that matches whatever it matches. This needs the System.Data import.

That is also why I prefer DynamicParameters to the two anonymous objects. An anonymous object gives me no direct place to state the type of a value, and today CompanyId and Search are spelled out twice, once for the count and once for the page. Three more inputs would double that repetition, and a filter added to only one of the objects would break one query. Building the parameters once, next to the filter text that names them, keeps the two in step. Dapper is already what runs these queries, so nothing new is pulled in.

Offset and PageSize belong only to the page query, and offset is not known until after the count. I add them to the same parameter set right after offset is computed, so the count command runs without them, as it does now. Search keeps its present value rule: null when the text is blank, the wrapped pattern otherwise.

All three new conditions touch only columns of pp, so no join has to change for them. They go into the shared filter text, so the total and the rows see the same restriction. A filter that leaves few plans therefore shrinks the total too, and the page count derived from it should follow.

A backwards range needs a decision. Left alone, from 31 May to 1 May matches nothing, and an empty list looks like there are no plans, which is misleading. Refusing the request would need a message and a way to show it. Swapping the two ends gives what was plainly meant. The comparison between nullable dates is false when either end is missing, so an open range is never swapped.

Swapping has one subtle side effect. Razor input helpers prefer the submitted text in ModelState over the property, so a form bound to these properties would go on showing the reversed dates while the list used the corrected ones. Removing the two ModelState entries when a swap happens makes such inputs show the range in force. I also mark both properties as dates, so that an input bound to them renders as a date picker without a time part.

Blank and malformed input should be harmless. The status is trimmed alongside the search, and a blank or whitespace-only value adds no condition. A date that does not parse leaves its property null, which means no limit on that side. An unknown status gives an empty list, which is the honest answer to an exact match. Whether Planned and planned count as equal is left to the database collation, as it already is for the search.

The page markup still has to offer these inputs and carry them in its paging links. Those links probably name the search and the page number explicitly, in which case moving to page 2 would lose the filters until the markup passes them on. That has to be checked separately. The filters work from the URL regardless, and a request without them adds no conditions.

Tests should pin down the boundaries more than the happy path. I would seed the four May plans above and assert that the two inner ones come back and that TotalPlans is 2, then repeat with the dates reversed and expect the same rows. Each end alone should give an open range, and an end date of 9999-12-31 should load without an error. For the status, the two Planned examples show the difference between search and filter. A last case should combine all inputs, and another should send none of them and compare with the unfiltered list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,6 +47,29 @@
 
 [BindProperty(SupportsGet = true)]
 public string? Search { get; set; }
+
+/// <summary>
+/// First plan date to include, e.g. ?PlanDateFrom=2024-05-01.
+/// Without it the range has no lower end.
+/// </summary>
+[DataType(DataType.Date)]
+[BindProperty(SupportsGet = true)]
+public DateTime? PlanDateFrom { get; set; }
+
+/// <summary>
+/// Last plan date to include, e.g. ?PlanDateTo=2024-05-31.
+/// Without it the range has no upper end.
+/// </summary>
+[DataType(DataType.Date)]
+[BindProperty(SupportsGet = true)]
+public DateTime? PlanDateTo { get; set; }
+
+/// <summary>
+/// Exact status to show, e.g. ?StatusFilter=Planned.
+/// Unlike Search, it looks at the status only.
+/// </summary>
+[BindProperty(SupportsGet = true)]
+public string? StatusFilter { get; set; }
 
 public int TotalPlans { get; set; }
 
@@ -94,6 +119,11 @@
 // Searches production plan code,
 // item name, SKU, production line,
 // and status.
+//
+// Filters:
+// Plan date range (both days included)
+// and exact status. Each is optional
+// and narrows the search further.
 // ============================================================
 
 public async Task<IActionResult>
@@ -142,6 +172,20 @@
 // Trimming first lets a whitespace-only search count as no search in both queries.
 Search = Search?.Trim();
 
+StatusFilter = StatusFilter?.Trim();
+
+// A range given back to front is turned around instead of matching nothing. The comparison is
+// false when either end is missing, so open ranges stay as they are.
+if (PlanDateFrom > PlanDateTo)
+{
+(PlanDateFrom, PlanDateTo) =
+(PlanDateTo, PlanDateFrom);
+
+// Input tag helpers prefer the submitted text, so drop it to let them show the range in use.
+ModelState.Remove(nameof(PlanDateFrom));
+ModelState.Remove(nameof(PlanDateTo));
+}
+
 try
 {
 using var con =
@@ -178,6 +222,66 @@
     OR pp.Status LIKE @Search
 )
 ";
+}
+
+// -------------------------------------------
+// SHARED PARAMETERS + OPTIONAL FILTERS
+// -------------------------------------------
+var parameters =
+new DynamicParameters();
+
+parameters.Add(
+"CompanyId",
+companyId.Value
+);
+
+parameters.Add(
+"Search",
+string.IsNullOrWhiteSpace(Search)
+
+? null
+
+: "%" + Search + "%"
+);
+
+// Whole days are compared, so a plan late on the last day still counts. DbType.Date also accepts
+// years that the older datetime type rejects.
+if (PlanDateFrom != null)
+{
+where += @"
+AND CAST(pp.PlanDate AS date) >= @PlanDateFrom
+";
+
+parameters.Add(
+"PlanDateFrom",
+PlanDateFrom.Value.Date,
+DbType.Date
+);
+}
+
+if (PlanDateTo != null)
+{
+where += @"
+AND CAST(pp.PlanDate AS date) <= @PlanDateTo
+";
+
+parameters.Add(
+"PlanDateTo",
+PlanDateTo.Value.Date,
+DbType.Date
+);
+}
+
+if (!string.IsNullOrWhiteSpace(StatusFilter))
+{
+where += @"
+AND pp.Status = @StatusFilter
+";
+
+parameters.Add(
+"StatusFilter",
+StatusFilter
+);
 }
 
 // -------------------------------------------
@@ -207,17 +311,7 @@
 
 countSql,
 
-new
-{
-CompanyId = companyId.Value,
-
-Search =
-string.IsNullOrWhiteSpace(Search)
-
-? null
-
-: "%" + Search + "%"
-},
+parameters,
 
 commandTimeout:
 DbCommandTimeout
@@ -243,6 +337,17 @@
 (PageNumber - 1)
 * PageSize;
 
+// Only the page query uses these two, so they join the shared parameters after the count has run.
+parameters.Add(
+"Offset",
+offset
+);
+
+parameters.Add(
+"PageSize",
+PageSize
+);
+
 // -------------------------------------------
 // PAGE PRODUCTION PLANS
 // -------------------------------------------
@@ -308,21 +413,7 @@
 
 sql,
 
-new
-{
-CompanyId = companyId.Value,
-
-Search =
-string.IsNullOrWhiteSpace(Search)
-
-? null
-
-: "%" + Search + "%",
-
-Offset = offset,
-
-PageSize = PageSize
-},
+parameters,
 
 commandTimeout:
 DbCommandTimeout
